When several handlers are attached to one of the events that can be cancelled (presentation before close, protected view before edit, protected view before close), firing them through the wrapper hands back only the value the last handler left in Cancel. A handler that refuses the close can be silently overruled by a later one. Callers need a way to fire these three events so that the first refusal is final: handlers run in order, none runs once Cancel is true, and the caller gets that true back. Firing the ordinary way must behave exactly as it does today.

The three wrappers whose handlers take a Cancel flag all fire the same way. Invoke packs the arguments into an array, calls the wrapped object's "Invoke" member by name, and then copies the Cancel slot back into the caller's ref parameter. The copy reads paramArray[1] for the before-close and before-edit events, and paramArray[2] for the protected view close, where the reason sits between the window and the flag.

That is sound for a single handler. With a multicast delegate, though, one reflective call runs every attached handler, and they all share one Cancel variable. Each handler sees what the previous one left and may overwrite it. The wrapper reads the slot once, after the whole chain has finished, so it can only report the final state and has no idea that someone refused along the way.

Take two handlers on the presentation before-close event: A sets Cancel to true because something is unsaved, and B always assigns false. The caller passes false and calls Invoke. A writes true, B writes false, paramArray[1] comes back as false, and the caller goes ahead with the close. If the handlers were attached in the other order the answer would be true. A veto that depends on attachment order is a poor veto, and the caller has no means of noticing.

I do not want to change Invoke itself. Its present meaning is exactly that of calling the delegate directly, and some code may rely on a later handler being able to clear the flag, or on every handler being run. So the new behaviour goes into a separate member, InvokeUntilCancelled, on each of the three wrappers, with the same parameters as the matching Invoke. A caller opts in by choosing the other name, and the body of Invoke stays as it is.

An alternative is to run every handler and combine the results, so that any true wins. That keeps the veto as well, but it still runs B after A has refused. Handlers of this sort probably prompt the user or tidy up in expectation of the close, and doing that for a close that is not going to happen is wrong. Stopping at the first refusal avoids it, and it gives a rule that is easy to state: no handler is called once Cancel is true.

The walk over the handlers is identical for all three events, so I put it in one internal static class, CancelHandlerChain, rather than writing the loop three times. It asks the wrapped object for GetInvocationList by name, in keeping with the rest of the reflection here, and calls "Invoke" on each entry. The wrappers keep the part that differs, which is unwrapping and packing their own arguments. The helper takes Cancel from the last slot of the array, which holds for the two-argument events and the three-argument one alike.

With the same A and B, the new call goes like this. Cancel is false, so A runs and the last slot comes back true; Cancel becomes true; the loop then returns before B is reached, and the caller sees true. With two handlers that both leave the flag alone, both run in order, the slot stays false throughout, and the result is false, just as Invoke gives. The array can be reused between handlers because another handler is only called when the previous one left false in that slot, which is the value the next one should start from.

Two edge cases need a deliberate answer. If the caller passes Cancel as true, no handler runs and the flag stays true; this follows from the same rule, and I state it in the comments because Invoke does call the handlers in that case. If a handler throws, the remaining ones are not called, and the helper rethrows the inner exception with the same catch clause the wrappers use. Cancel is then still false, since a handler is only ever called while it is false, so the caller's value survives as it does with Invoke.

The new member asks a little more of the wrapped object: it must offer GetInvocationList as well as Invoke. Any delegate does, so this only matters if somebody wraps something else, and then the lookup fails at run time like any other missing name. The comment at the top of the source describes how the flag is copied back, so it gets a sentence on the new way of firing.

A test should wrap a multicast delegate with a refusing handler followed by a clearing one, and check that InvokeUntilCancelled yields true with the second never called, while Invoke on the same wrapper yields false with both called. It should also cover true on entry, a throwing handler, and the protected view close event, where the flag is in the third slot and the reason has to reach every handler that runs.

@@ -6,6 +6,9 @@
  * are unwrapped to their value before the call, and an enum is sent as int. A ref Cancel flag is
  * copied back from the argument array afterwards. A TargetInvocationException from reflection is
  * replaced by the exception the target itself threw.
+ *
+ * The wrappers whose handler takes Cancel also have InvokeUntilCancelled, which calls the wrapped
+ * handlers one at a time and calls no further handler once Cancel is true.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -15,6 +18,32 @@
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
 using System.Reflection;
+
+/// <summary>
+/// Calls the handlers of a wrapped multicast delegate one by one, for the events that can be
+/// cancelled.
+/// </summary>
+internal static class CancelHandlerChain
+{
+    /// <summary>
+    /// The last slot of paramArray must hold Cancel. A handler is called only while Cancel is
+    /// false, so a true set by one handler cannot be cleared by a later one.
+    /// </summary>
+    internal static void Invoke(object value, Object[] paramArray, ref bool Cancel)
+    {
+        try
+        {
+            Object res = value.GetType().InvokeMember("GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
+            foreach (System.Delegate handler in (System.Delegate[])res)
+            {
+                if (Cancel) return;
+                handler.GetType().InvokeMember("Invoke", System.Reflection.BindingFlags.InvokeMethod, null, handler, paramArray);
+                Cancel = (bool)paramArray[paramArray.Length - 1];
+            }
+        }
+        catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+    }
+}
 
 /// <summary>
 /// Wrapper for a presentation before-close handler. All behaviour comes from the object passed to
@@ -66,6 +95,18 @@
     }
 
     /// <summary>
+    /// Like Invoke, but the first handler to set Cancel to true ends the call, so a later handler
+    /// cannot clear it. No handler is called if Cancel is already true on entry.
+    /// </summary>
+    public void InvokeUntilCancelled([In, MarshalAs( UnmanagedType.Struct)] Presentation Pres, [In, Out, MarshalAs( UnmanagedType.Struct)] ref bool Cancel)
+    {
+        Object[] paramArray = new Object[2];
+        paramArray[0] = Pres.value;
+        paramArray[1] = Cancel;
+        CancelHandlerChain.Invoke(this.value, paramArray, ref Cancel);
+    }
+
+    /// <summary>
     /// Forwards serialization data collection to the wrapped object, passing info and context
     /// unchanged in two slots.
     /// </summary>
@@ -235,6 +276,18 @@
         // when the handler sets it.
         try { this.value.GetType().InvokeMember("Invoke", System.Reflection.BindingFlags.InvokeMethod, null, this.value, paramArray); Cancel = (bool)paramArray[1]; }
         catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+    }
+
+    /// <summary>
+    /// Like Invoke, but the first handler to set Cancel to true ends the call, so a later handler
+    /// cannot clear it. No handler is called if Cancel is already true on entry.
+    /// </summary>
+    public void InvokeUntilCancelled([In, MarshalAs( UnmanagedType.Struct)] ProtectedViewWindow ProtViewWindow, [In, Out, MarshalAs( UnmanagedType.Struct)] ref bool Cancel)
+    {
+        Object[] paramArray = new Object[2];
+        paramArray[0] = ProtViewWindow.value;
+        paramArray[1] = Cancel;
+        CancelHandlerChain.Invoke(this.value, paramArray, ref Cancel);
     }
 
     public void GetObjectData([In, MarshalAs( UnmanagedType.Struct)] SerializationInfo info, [In, MarshalAs( UnmanagedType.Struct)] StreamingContext context)
@@ -312,6 +365,19 @@
         catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
     }
 
+    /// <summary>
+    /// Like Invoke, but the first handler to set Cancel to true ends the call, so a later handler
+    /// cannot clear it. No handler is called if Cancel is already true on entry.
+    /// </summary>
+    public void InvokeUntilCancelled([In, MarshalAs( UnmanagedType.Struct)] ProtectedViewWindow ProtViewWindow, [In, MarshalAs( UnmanagedType.Struct)] PpProtectedViewCloseReason ProtectedViewCloseReason, [In, Out, MarshalAs( UnmanagedType.Struct)] ref bool Cancel)
+    {
+        Object[] paramArray = new Object[3];
+        paramArray[0] = ProtViewWindow.value;
+        paramArray[1] = (int)ProtectedViewCloseReason;
+        paramArray[2] = Cancel;
+        CancelHandlerChain.Invoke(this.value, paramArray, ref Cancel);
+    }
+
     public void GetObjectData([In, MarshalAs( UnmanagedType.Struct)] SerializationInfo info, [In, MarshalAs( UnmanagedType.Struct)] StreamingContext context)
     {
         Object[] paramArray = new Object[2];
